Every saved-games fixture in these tests puts the first game of the list on screen, because the helper that writes the device folder always stores a current game index of 0. So nothing checks that a start restores the game that was actually on screen when there are several, or that the other saved games are left as they were. I want the fixtures to be able to say which saved game is on screen, with a case that puts the second of two games there. That case should play that game to its end and check that the next start still shows it.

The saved-game fixtures here are built by Saved. It takes a rank, a string of extra settings and any number of games, each given as the pair that Game returns. It writes the player rank, a currentGameIndex and the games-list summary into the PlayerPrefs JSON. It then writes one gameModel_ entry for each game. The currentGameIndex it writes is the literal 0, and its doc comment says as much: the player has a_games, "the first on screen". So every test that starts from saved games starts with the first game showing.

That leaves a real gap in what the tests cover. Restoring the game on screen is one of the first things the program does at a start, and the tests already rely on it in several places. The second start in FirstStart..., the second start in GamesRank..., and the rematch tests all show it. But with the index always 0, a program that ignored the stored index and always showed the first game would pass every one of them. GamesRank... does save two games, Olaf's and Helga's, but it reaches Helga's only by opening it from the games list. It never checks that a start lands on it. The one place that writes a different currentGameIndex is the empty-slot case in TheGamesListGroups..., and it builds its folder by hand with Folder and still uses 0.

I want a way to name the game on screen, and one case that uses it. The narrowest option is a second Saved that takes the index as an int right after the rank. The existing three-argument Saved then calls it with 0. Every call site today passes a string as the second argument, for example Saved(1, "", Game(c_me, c_olaf)), so the old overload is the only one that applies to them, and nothing about them changes. A call such as Saved(2, 1, "", ...) has an int in the second place, which cannot bind to the string parameter, so only the new overload applies. I also checked the AnAchievement... call, which passes a hand-built string[] as the single game. With the params string[][] in the same position, it binds exactly as it did.

I considered a few alternatives. One is an optional int at the end. That would have to come after the params array, and C# does not allow that. Another is to fold the index into a_prefs, as the empty-slot test does with Folder. That would write currentGameIndex twice into the same JSON object, and which value wins would depend on the parser. A third is to change the one Saved signature and update every caller. That touches eight tests for no gain. The overload keeps the JSON shape identical. Only the number after 'currentGameIndex': changes, so the stored format the program reads is untouched.

For the case itself I need two games whose on-screen state tells them apart. Game already gives me a board one move from its end. Light has a Puller for the lit cell 0,0, which makes two lines and leaves dark blocked. One thing that names the viking in the output is the status the program sets when the opponent is blocked. Olaf's test checks "Setting status to 'Olaf is blocked.'", so playing Helga's copy of the same position should print the same line with Helga's name. With index 1 and games [Olaf's, Helga's], playing to the end should print 'Helga is blocked.' and must not print 'Olaf is blocked'. Under the present fixture the index would be 0, Olaf's game would come up, and the check would see the opposite.

Helga's player record is written out inline in GamesRank... as a long string literal. The new case needs the same record, and the file already keeps Olaf, the tutor and the two local players as constants next to each other. So I lift Helga's record into a c_helga constant with exactly the same text, and use it in both places. The JSON that GamesRank... writes stays character for character the same, so that test keeps meaning what it means.

I choose rank 2 for the new case. GamesRank... notes that the rank is Helga's when she is played, and I would rather not find out what the program does with a game against a viking above the player's rank. Rank 2 mirrors the state in which her game is known to play through.

The second half of the case is the persistence check. After the game ends and the device quits, a new Device on the same folder should come up on Helga's finished game. The rematch tests and GamesRank... already wait for "New state: GameOverShown" with Await, then read the Status Label off the screen. Olaf's game in this fixture is not over, so seeing GameOverShown at all on the second start shows that the index held. If the program had fallen back to the first game, Await would run out its 300 waits of 0.2 seconds and fail on its own Assert.Contains.

I also want to show that the other game was left alone. Opening the games list with the People button should list Olaf's game as "(game:olaf) /Status: Your turn". That is the same text TheGamesListGroups... checks for an untouched Olaf game. After that, I open it from the list and play it to its end.

There is a trap in how Play reads its starting output. It treats the game as over when the last "New state: GameOver" comes after the last "New state: ChoosingTile". "New state: GameOverShown" contains "New state: GameOver". So if I passed the second start's whole output, which holds GameOverShown from Helga's board, into Play, it could decide Olaf's game was already over. I therefore hand Play only what was printed from the moment Olaf's entry is pressed. That output is a fresh "send (game:olaf) OnEntryButtonPressed" followed by "wait 1.5", the same way AViking... begins a game opened from a panel. The expected result is 'Olaf is blocked.', which is the proof that his game was still waiting at its last move.

The Piles calls only run where commands and read points, and a pile stays where it is. Taking them before each Play is therefore the same as everywhere else in the file. Each Play is given its own Piles result because the second device is a new process.

On edge cases. An index past the end of the list, or one pointing at a null slot, is a separate question. The empty-slot test already covers the null slot at index 0, and I am not guessing at the program's behaviour beyond that. The new overload takes the index as given and does not check it against a_games.Length. A fixture that wants to point at a missing game can do so, and that is arguably useful for later cases. I do not clamp it.

Saved's doc comment currently claims the first game is on screen. That stays true of the old overload, which now passes 0 along. The new overload gets its own short comment saying that a_current picks the game on screen. No texts, defaults or orders that existing tests see are affected. The only JSON they produce still has 'currentGameIndex':0, and the c_helga substitution is textually identical.

@@ -207,7 +207,7 @@
 	[Fact]
 	public void GamesRankStatisticsAchievementsAndLearningAreKeptBetweenStarts()
 	{
-		string data = Saved(1, "", Game(c_me, c_olaf), Game(c_me, "'vi':'helga','t':'AI','n':'Helga','i':'helga','p':null,'r':2"));
+		string data = Saved(1, "", Game(c_me, c_olaf), Game(c_me, c_helga));
 		using (Device device = new Device(data))
 		{
 			string shown = device.Run("wait 1.5");
@@ -230,6 +230,34 @@
 	}
 
 	[Fact]
+	public void TheGameOnScreenWhenSavedIsTheOneAStartRestoresAndTheOthersWait()
+	{
+		// Two games saved, the second, Helga's, on screen: a start brings up hers, not the first.
+		string data = Saved(2, 1, "", Game(c_me, c_olaf), Game(c_me, c_helga));
+		using (Device device = new Device(data))
+		{
+			string shown = device.Run("wait 1.5");
+			string played = Play(device, Piles(device, "Light"), shown);
+			Assert.Contains("Lines: 2. Stack now has 0 tiles", played);
+			Assert.Contains("Setting status to 'Helga is blocked.'", played);
+			Assert.DoesNotContain("Olaf is blocked", played);
+			Assert.Contains("Status Label: You win!", played);
+			device.Quit();
+		}
+		using (Device device = new Device(data))
+		{
+			// Helga's ended game is still the one on screen; Olaf's still waits for its last move.
+			string shown = Await(device, "", "New state: GameOverShown") + device.Run("screen", "send \"People Button\" OnPeopleButtonPressed", "wait 1", "screen");
+			Assert.Contains("Status Label: You win!", shown);
+			Assert.Contains("(game:olaf) /Status: Your turn", shown);
+			string opened = device.Run("send (game:olaf) OnEntryButtonPressed", "wait 1.5");
+			string played = Play(device, Piles(device, "Light"), opened);
+			Assert.Contains("Setting status to 'Olaf is blocked.'", played);
+			device.Quit();
+		}
+	}
+
+	[Fact]
 	public void AnAchievementWonInPlayIsAnnouncedByTheNarrator()
 	{
 		// Light's Puller at 1,1, the one lit cell, makes four lines in one move.
@@ -490,6 +518,7 @@
 	const string c_me = "'t':'Local','n':'Player','i':'player','p':null";
 	const string c_player2 = "'t':'Local','n':'Player 2','i':'player2','p':null";
 	const string c_olaf = "'vi':'olaf','t':'AI','n':'Olaf','i':'olaf','p':null,'r':1";
+	const string c_helga = "'vi':'helga','t':'AI','n':'Helga','i':'helga','p':null,'r':2";
 	const string c_tutor = "'tutor':1,'t':'AI','n':'Ulfrik','i':'ulfrik','p':null,'r':0";
 
 	/// <summary>
@@ -517,7 +546,15 @@
 	/// </summary>
 	static string Saved(int a_rank, string a_prefs, params string[][] a_games)
 	{
-		string prefs = "{" + a_prefs + "'playerRank':" + a_rank + ",'currentGameIndex':0,'gameSummaryList':" + Quote("[" + string.Join(",", a_games.Select(g => g[1])) + "]");
+		return Saved(a_rank, 0, a_prefs, a_games);
+	}
+
+	/// <summary>
+	/// As Saved above, with the game at a_current of a_games on screen.
+	/// </summary>
+	static string Saved(int a_rank, int a_current, string a_prefs, params string[][] a_games)
+	{
+		string prefs = "{" + a_prefs + "'playerRank':" + a_rank + ",'currentGameIndex':" + a_current + ",'gameSummaryList':" + Quote("[" + string.Join(",", a_games.Select(g => g[1])) + "]");
 		for (int i = 0; i < a_games.Length; i++)
 		{
 			prefs += ",'gameModel_" + i + "':" + Quote(a_games[i][0]);
